A clean syringe activity has two ends, a wash source and a waste target, each with its own index and penetration depth. These are only available as separately named properties, so code that sets up or checks an end has to be written once for wash and once for waste. Let callers take either end as a unit, with the same member names for both, reaching the same parameters as today. The existing properties must keep working unchanged.

The header comment already describes this activity as a wash source and a waste target, each with its own index and penetration depth. The properties do not carry that structure. The waste end is WasteTarget, WasteIndex and WastePenetrationDepth, three unrelated members in a flat list, and the wash end is spelled out the same way under its own names. Nothing in the type says that the three belong together or that the two ends have the same shape.

The cost falls on any code that treats the ends alike, for example a routine that checks location, index and depth. It either takes three accessors as arguments, where the caller can mix a wash index with a waste depth and still compile, or it is written twice. I want one small type with Location, Index and PenetrationDepth, and two properties, WashPosition and WastePosition, that return it.

I considered building the accessors from a prefix, so that "Waste" plus a suffix gives each key. That breaks on the first member, because one end calls its location a source and the other a target. Passing full key strings would work, but it would write every key a second time and let the copies drift. Handing the existing properties to the new type keeps each key in one place. I nest the type in CleanSyringe because it describes the ends of this activity only, and I give it an internal constructor since callers only need to receive one.

Take the waste index. Today the only route is WasteIndex, which returns an accessor built on this object with the key "WasteIndex". Afterwards WastePosition.Index returns an accessor built by that same property, so the object and the key are identical. WastePosition.Location likewise carries the key "WasteTarget". For the wash end, WashPosition.Location comes from WashSource, so a routine taking a position reads Location in both cases and no longer needs to know which end it has.

A position holds accessors and not values, so it is no snapshot of the activity's settings. Each read of WashPosition or WastePosition builds a new position, so comparing two of them by reference gives false; the accessors inside one position stay the same for its lifetime. No range checks come with this: an index or depth passes through as it does now, in line with the remark that Cycles is unchecked. The sentence in the header saying every property hands back an accessor already overlooks TypeName, which is a string, and would be wrong for two more, so it has to be narrowed to the parameter properties and mention the grouping.

A test should pin down that each position reaches the right parameters: give the six wash and waste parameters distinct values, then compare each member of a position with the matching flat property. Distinct values matter, because swapped ends would otherwise go unnoticed. One thing still has to be checked elsewhere: if some code reflects over the public properties of activities and assumes each one apart from TypeName is an accessor, it would meet two more that are not. A filter on the property type probably covers that.

@@ -1,8 +1,9 @@
 /*
  * Typed view of a CleanSyringe activity. Its parameters centre on a wash source and a waste
  * target, each with its own index and penetration depth, plus separate aspirate and dispense flow
- * rates, a pull-up delay, wash and air gap volumes, and a cycle count. Every property hands back
- * an accessor keyed by a string on this object.
+ * rates, a pull-up delay, wash and air gap volumes, and a cycle count. Every parameter property
+ * hands back an accessor keyed by a string on this object. WashPosition and WastePosition group
+ * the three accessors of each end under common names, so one routine can handle either end.
  */
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
@@ -41,6 +42,14 @@
         public ParameterAccessor<MachineObjectReference> WasteTarget { get { return new ParameterAccessor<MachineObjectReference>(this, "WasteTarget"); } }
         public ParameterAccessor<int> WasteIndex { get { return new ParameterAccessor<int>(this, "WasteIndex"); } }
         public ParameterAccessor<double> WastePenetrationDepth { get { return new ParameterAccessor<double>(this, "WastePenetrationDepth"); } }
+        /// <summary>
+        /// The wash end as a unit: WashSource, WashIndex and WashPenetrationDepth.
+        /// </summary>
+        public SyringePosition WashPosition { get { return new SyringePosition(WashSource, WashIndex, WashPenetrationDepth); } }
+        /// <summary>
+        /// The waste end as a unit: WasteTarget, WasteIndex and WastePenetrationDepth.
+        /// </summary>
+        public SyringePosition WastePosition { get { return new SyringePosition(WasteTarget, WasteIndex, WastePenetrationDepth); } }
         public ParameterAccessor<double> DispenseFlowRate { get { return new ParameterAccessor<double>(this, "DispenseFlowRate"); } }
         public ParameterAccessor<double> WashVolume { get { return new ParameterAccessor<double>(this, "WashVolume"); } }
         public ParameterAccessor<double> WashAirGapVolume { get { return new ParameterAccessor<double>(this, "WashAirGapVolume"); } }
@@ -48,5 +57,22 @@
         /// Cycles is a plain int; zero or negative counts pass through this class unchecked.
         /// </summary>
         public ParameterAccessor<int> Cycles { get { return new ParameterAccessor<int>(this, "Cycles"); } }
+
+        /// <summary>
+        /// One end of the cleaning cycle, wash or waste. It holds accessors rather than values, so
+        /// it stays bound to the parameters of the activity it was taken from.
+        /// </summary>
+        public sealed class SyringePosition {
+            internal SyringePosition(ParameterAccessor<MachineObjectReference> location,
+                ParameterAccessor<int> index, ParameterAccessor<double> penetrationDepth) {
+                Location = location;
+                Index = index;
+                PenetrationDepth = penetrationDepth;
+            }
+
+            public ParameterAccessor<MachineObjectReference> Location { get; private set; }
+            public ParameterAccessor<int> Index { get; private set; }
+            public ParameterAccessor<double> PenetrationDepth { get; private set; }
+        }
     }
 }
